When the set of open workbooks or sheets changes, the "search in" tree is rebuilt and forgets most of what the user set up in it. Every sheet's range goes back to "<Selection>" and every collapsed book springs open; only the check marks are meant to survive. Even those can go wrong, because a book and a sheet whose names run together the same way are confused with each other. Please make check marks, sheet ranges and the expanded or collapsed state all carry over for books and sheets that are still there. New ones should start as they do today.

The search tree is where the user decides what a search covers: which books and sheets are ticked and which range applies on each sheet. BuildSearchInTree reads something from the old tree, goes through the open workbooks and calls buildWorkBook for each. The only thing handed over is checkedNodes, a flat ArrayList. Whatever is not in that list cannot reach the new nodes.

Two things are lost that way. buildWorkBook writes the literal "<Selection>" into tableColumnSheetsRange for every sheet, although its own comment says this is only the default until updateSelectionAddress writes a real address. It also ends each book with Expanded set to true unconditionally. So after a rebuild every range is back at the default and every book is open, however the user had left them.

Take a book Budget.xlsx, collapsed, whose sheet Q1 holds $B$2:$D$40, and let the user open Notes.xlsx. Under the present lines Q1 comes back with "<Selection>" and Budget.xlsx comes back expanded. That is more than a cosmetic loss, since the range column presumably steers what a search within a selection looks at, and the user gets no hint that it was reset. With the new lines Q1 comes back with $B$2:$D$40 and Budget.xlsx stays collapsed, while Notes.xlsx starts ticked, expanded and with the default range text.

The check marks have a subtler flaw. The list is flat, and a sheet is looked up as workbook.Name + strSheetName with nothing between the two, while a book is looked up by its name alone. Suppose Book1 has an unticked sheet called 2. Its key is Book12. If the user then creates a workbook that is named Book12, the lookup for that book finds the sheet's key and the new book starts unticked. With state held per book and then per sheet, Book12 is simply not among the remembered books, so it starts ticked like any other new one.

The smallest fix would be a second list or dictionary for ranges next to checkedNodes, and a third for expansion. I don't like that: it would repeat the glued key and leave three parallel structures to keep in step. A separator in the key would cure the collision but still carry nothing except check marks. One snapshot shaped like the tree itself, books holding sheets, answers both problems, so I replace the ScanCheckOperation pass instead of adding to it.

Another idea would be to keep the old node objects and only add or remove the ones that differ. That would preserve everything at once, but it means merging by name, handling reordered sheets and deciding where new nodes go, all against a tree control that is now filled by simple appends. Recreating the nodes and giving them back their setup keeps the loading code as it is and is much easier to reason about.

The snapshot has to be taken before the tree is cleared. I put it where the scan is today, ahead of the signature comparison, so the old nodes are still in place when their values are read. It copies plain booleans and strings and holds no node, so nothing in it depends on what later happens to the old nodes.

The meaning of the check marks must stay put. Passing false to ScanCheckOperation, together with the "absent from the list means checked" test, tells me the list probably holds the unticked nodes. The equivalent rule on the snapshot is that a node is ticked when nothing is remembered for it or when it was ticked before. That also keeps a less obvious behaviour: a worksheet newly added to an unticked book still starts ticked, because the sheet itself is unknown.

Sheets that are not worksheets need care. Today they are listed with the default range text and never ticked, because the check is guarded by the _Worksheet test. I keep that guard and extend it to the range, so if a chart sheet takes over the name of a deleted worksheet it does not inherit an address that makes no sense on it. An empty or missing remembered range also falls back to "<Selection>", so a blank text is never carried into the new node.

For names I compare without regard to case. Excel does not allow two sheets in one book whose names differ only in case, so changing Data to data is the same sheet to the user, and its setup should follow. The present IndexOf on strings is case-sensitive, so today an unticked sheet renamed like that is ticked again; with the new lines it stays unticked. I fill the dictionaries through the indexer rather than Add, so an unexpected duplicate overwrites instead of throwing. Nodes without a name are skipped, since a sheet node can be left blank when its sheet object is null.

A real rename is different. If a sheet goes from Q1 to Quarter1, or a book is saved under another name, there is nothing reliable to match on, and the renamed item starts as a new one. That is already how the check marks behave. Guessing by position would be wrong as soon as sheets are moved, so I leave it out. A book that has been closed long enough for the tree to be rebuilt without it is likewise forgotten, because each snapshot only covers the tree that is about to be replaced.

Nothing changes for callers. BuildSearchInTree keeps its signature and is called without arguments from the panel's event handlers and its find code. buildWorkBook is private, so its second parameter can change type freely. The two summaries have to be rewritten, since one describes the key list and the other says nothing about what the new nodes inherit. The two small state holders stay private nested classes, because nobody outside the panel has a use for them.

One interaction still has to be checked by hand. After a changed rebuild the panel probably moves the focus to the active sheet, and focusing a child may open its parent. A collapsed book that contains the active sheet could therefore still open, and the focused sheet's range may be refreshed from the current Excel selection. Both would be reasonable, as they follow what the user is looking at, but the collapsed state should be tried on a book that is not active.

A test should set up two books, untick one sheet, give another a range, collapse one book, then open a third and compare the tree. It should also pin down the Book1 and 2 against Book12 case, a sheet renamed only in case, a worksheet added to an unticked book, and a chart sheet that takes over a worksheet's name. In the last case the node must show "<Selection>" and be unticked. Finally, a sheet moved within its book should keep its range, since the lookup goes by name and not by position.

@@ -41,10 +41,10 @@
 		#region Common
 
 		/// <summary>
-		/// Rebuilds the search tree from the books open in Excel while keeping the user's check
-		/// marks. The scan result is passed to buildWorkBook, which checks a book or worksheet only
-		/// when its key (the book name, or the book name followed by the sheet name) is absent from
-		/// that list.
+		/// Rebuilds the search tree from the books open in Excel while keeping the user's setup:
+		/// the check marks, the sheet ranges and the expanded or collapsed books. The setup is read
+		/// from the old nodes and passed to buildWorkBook, which applies it to the books and sheets
+		/// that still have the same name. Books and worksheets not seen before start checked.
 		/// </summary>
 		internal void BuildSearchInTree() {
 			// updateSelectionAddress sets this flag while its range dialog is open, so a rebuild
@@ -55,10 +55,9 @@
 
 			adxUtils.WriteLine("@@@ -->> BuildSearchInTree()");
 
-			ScanCheckOperation scanOper = new ScanCheckOperation(false);
-			this.treeSearchIn.NodesIterator.DoOperation(scanOper);
-			ArrayList checkedNodes = new ArrayList();
-			checkedNodes = scanOper.chList;
+			// The setup is read while the old nodes are still in the tree, because a changed tree
+			// is filled with new nodes that know nothing about it.
+			Dictionary<string, SearchBookState> bookStates = getSearchTreeState(this.treeSearchIn.Nodes);
 
 			// The signature of the current tree is taken before clearing it, so it can be compared
 			// with the rebuilt tree below.
@@ -79,7 +78,7 @@
 					try {
 						wBook = workbooks[j];
 						if (wBook != null) {
-							buildWorkBook(wBook, checkedNodes);
+							buildWorkBook(wBook, bookStates);
 						}
 					} finally {
 						if (wBook != null) Marshal.ReleaseComObject(wBook);
@@ -492,6 +491,60 @@
 		}
 
 		/// <summary>
+		/// The user's setup of one sheet node in the search tree: its check mark and the text of
+		/// its range column.
+		/// </summary>
+		private class SearchSheetState {
+			public bool Checked;
+			public string RangeText;
+		}
+
+		/// <summary>
+		/// The user's setup of one book node in the search tree, together with the setup of its
+		/// sheets by sheet name. Excel does not distinguish sheet names by case, so neither does
+		/// the lookup.
+		/// </summary>
+		private class SearchBookState {
+			public bool Checked;
+			public bool Expanded;
+			public readonly Dictionary<string, SearchSheetState> Sheets =
+				new Dictionary<string, SearchSheetState>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the user's setup from the book nodes of the search tree and returns it by book
+		/// name. Sheets are kept under their own book, so a sheet is never mistaken for a book or
+		/// for a sheet of another book. Nodes without a name are skipped.
+		/// </summary>
+		private Dictionary<string, SearchBookState> getSearchTreeState(TableNodesList nodes) {
+			Dictionary<string, SearchBookState> bookStates =
+				new Dictionary<string, SearchBookState>(StringComparer.OrdinalIgnoreCase);
+			foreach (TableNode searchBook in nodes) {
+				string bookName = searchBook.GetValue(0)?.ToString();
+				if (string.IsNullOrEmpty(bookName)) {
+					continue;
+				}
+				SearchBookState bookState = new SearchBookState();
+				bookState.Checked = searchBook.Checked;
+				bookState.Expanded = searchBook.Expanded;
+				if (searchBook.HasChilds) {
+					foreach (TableNode searchSheet in searchBook.Nodes) {
+						string sheetName = searchSheet.GetValue(tableColumnNames)?.ToString();
+						if (string.IsNullOrEmpty(sheetName)) {
+							continue;
+						}
+						SearchSheetState sheetState = new SearchSheetState();
+						sheetState.Checked = searchSheet.Checked;
+						sheetState.RangeText = searchSheet.GetValue(tableColumnSheetsRange)?.ToString();
+						bookState.Sheets[sheetName] = sheetState;
+					}
+				}
+				bookStates[bookName] = bookState;
+			}
+			return bookStates;
+		}
+
+		/// <summary>
 		/// Concatenates column-0 values depth-first, and null values add nothing. For example, book
 		/// "A.xlsx" with sheets "S1" and "S2" gives "A.xlsxS1S2".
 		/// </summary>
@@ -509,9 +562,10 @@
 		/// <summary>
 		/// Adds one book and its sheets to the search tree. The focus handler is detached during
 		/// loading and reattached in the finally block, so adding nodes does not trigger it. A book
-		/// is added only if its first window is visible.
-		/// </summary>
-		private void buildWorkBook(InteropXL.Workbook workbook, ArrayList checkedNodes) {
+		/// is added only if its first window is visible. A book or sheet found by name in bookStates
+		/// gets its previous setup back; any other starts with the defaults.
+		/// </summary>
+		private void buildWorkBook(InteropXL.Workbook workbook, Dictionary<string, SearchBookState> bookStates) {
 			this.treeSearchIn.FocusedNodeChanged -= onTreeSearchIn_FocusedNodeChanged;
 			InteropXL.Windows existWindows = null;
 			InteropXL.Sheets existSheets = null;
@@ -534,7 +588,10 @@
 				if (existVisibleWindows) {
 					TableNode bookNode = this.treeSearchIn.Nodes.Add(workbook.Name);
 					TableNode sheetNode = null;
-					if (checkedNodes.IndexOf(workbook.Name) < 0) {
+					// bookState stays null for a book that was not in the tree before.
+					SearchBookState bookState = null;
+					bookStates.TryGetValue(workbook.Name, out bookState);
+					if (bookState == null || bookState.Checked) {
 						bookNode.Checked = true;
 					}
 					objActiveSheet = adxExcelUtils.Application.excelApp.ActiveSheet;
@@ -552,12 +609,22 @@
 							if (objSheet != null) {
 								string strSheetName = (string)objSheet.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, objSheet, null);
 								sheetNode.SetValue(tableColumnNames, strSheetName);
+								SearchSheetState sheetState = null;
+								if (bookState != null) {
+									bookState.Sheets.TryGetValue(strSheetName, out sheetState);
+								}
+								bool isWorksheet = objSheet is InteropXL._Worksheet;
 								// "<Selection>" is the default range text until
-								// updateSelectionAddress writes a real address.
-								sheetNode.SetValue(tableColumnSheetsRange, "<Selection>");
+								// updateSelectionAddress writes a real address. A worksheet that
+								// was in the tree before gets its previous text back.
+								string rangeText = "<Selection>";
+								if (isWorksheet && sheetState != null && !string.IsNullOrEmpty(sheetState.RangeText)) {
+									rangeText = sheetState.RangeText;
+								}
+								sheetNode.SetValue(tableColumnSheetsRange, rangeText);
 								// Only worksheets can start checked; other sheet types are listed
 								// but stay unchecked.
-								if (objSheet is InteropXL._Worksheet && checkedNodes.IndexOf(workbook.Name + strSheetName) < 0) {
+								if (isWorksheet && (sheetState == null || sheetState.Checked)) {
 									sheetNode.Checked = true;
 								}
 							}
@@ -568,7 +635,8 @@
 							}
 						}
 					}
-					bookNode.Expanded = true;
+					// New books start expanded; a book the user collapsed stays collapsed.
+					bookNode.Expanded = bookState == null || bookState.Expanded;
 				}
 			} finally {
 				// EndLoadNodes runs in the finally block so the BeginLoadNodes call above is
